The Adjust adapter only works if the AdjustStatisticService is already in a loaded scene when the adapter is built. If that scene loads later, Initialize and every tracked event fail on a null reference for the rest of the session. Events reported before Initialize also reach a service that has no app token yet.

Let the service turn up late. Initialize should log that the start is postponed instead of failing, and a later reported event of any type should complete it. Events with a token should wait until the service has started, then arrive in the order reported.

The adapter gets one chance to find its service. The comment on the constructor says so outright: the lookup happens only there, and if nothing is found, _adjustStatistic stays null for the adapter's lifetime. The field is readonly, so no later method can repair it. That ties a statistics class to scene load order, which is a fragile thing to depend on, and I want to remove that tie.

The consequences follow directly from the methods. Initialize calls _adjustStatistic.Init(_token, true) without any condition, so with no service it throws. SendEvent, SendBusinessEvent and SendErrorEvent each look the type up and call _adjustStatistic.TrackEvent(token) on a hit, so they throw as well, but only for types that have a token. An unmapped type passes quietly, which makes the failure look erratic from outside.

There is a second ordering problem beside the first. Nothing in the Send methods asks whether Initialize has run. If the service exists and an event comes in early, TrackEvent is called before Init has supplied the app token. What the service does with such a call still has to be checked, but it probably cannot attribute the event to an app, so the event is probably lost. Both problems have the same shape: an event arrives before there is a started service to take it.

So I treat them as one. The adapter keeps a queue of event tokens, and a token leaves the queue only when the service has been started. Starting needs two things, a call to Initialize and a service in a loaded scene, and I record the first in _isStartRequested and the outcome in _isStarted. Only the token goes into the queue, because the event object contributes nothing but its type, and its parameters are never sent.

The obvious smaller remedy is to skip the call when the field is null. That stops the exception but turns a late service into a session with no statistics at all, which is harder to notice than a crash. Looking the service up again without a queue is better, yet it still loses whatever is reported before the scene loads, and launch-type events are the sort that come early. Requiring the program to build the adapter later would only move the ordering rule elsewhere. The program creates the adapter with the platform from its build info and nothing more, and I want that construction to keep working as it is.

Something has to trigger the retry. The adapter has no update loop, so I let each Send call do it, including calls whose type has no token. Such an event is still dropped, but it can complete a postponed start and release what is waiting. If only mapped types could do this, a held event might sit there until another of those fairly rare events came along. The price is a FindObjectOfType scan for each reported event while the service is missing after Initialize. Once the service has started there is no scan, and before Initialize there is none either.

Take a case where the service's scene loads after the adapter is built. Today _adjustStatistic is null, Initialize throws, and an event mapped to token A throws too. With the new behaviour Initialize logs that the start is postponed, and the queue goes from 0 to 1 entries when A is reported. When the scene has loaded and an event with token B arrives, B is queued behind A, the lookup succeeds, and the service receives Init with the app token, then A, then B, leaving the queue empty.

The other case has the service present from the beginning, with A reported before Initialize. Today the service sees TrackEvent(A) followed by Init. Afterwards it sees Init followed by TrackEvent(A), because _isStartRequested is false when A arrives and the token waits. In the ordinary order, Initialize and then A, the service gets Init and then TrackEvent(A) both before and after, since the queue is filled and emptied within the same Send call.

A second call to Initialize needs a decision. At present each call reaches Init, and I keep that by resetting _isStarted to false in Initialize, so a repeated call starts the service anew instead of being swallowed. The null comparison is Unity's own, so a service destroyed before the start also counts as missing and is looked up again. After the start I do not look again, just as nothing looks again today.

Some limits are deliberate. Held tokens live in memory only, so they are gone if the app closes before the service appears, and an event delivered late probably carries the time of delivery. The queue has no cap: it holds references to strings that already exist in the table, and only for mapped types, so it stays small even if the service never comes. Because a missing service no longer throws, the log line in Initialize is what tells a developer that the scene lacks it.

The three Send methods now differ only in their parameter, so they share one private path, and the class summary and constructor comment have to describe the later start. A test should pin down that Initialize without a service does not throw, that two events reported before the start arrive after Init in their original order and exactly once, that an unmapped event completes a postponed start without being tracked itself, and that calling Initialize twice reaches Init twice.

@@ -1,9 +1,10 @@
 /*
  * Forwards statistics events to an AdjustStatisticService found in the scene. The constructor
  * picks one app token and one table from event type to event token, depending on the platform.
- * Initialize starts the service with that app token. Each Send method looks up the event's type in
- * the same table and tracks the matching event token. Event parameters are never sent, and types
- * without an entry are ignored.
+ * Initialize starts the service with that app token, or leaves the start to a later Send call while
+ * no service is in a loaded scene. Each Send method looks up the event's type in the same table and
+ * tracks the matching event token, which is held back until the service has started. Event
+ * parameters are never sent, and types without an entry are ignored.
  */
 using System.Collections.Generic;
 using Minonix.Client.Statistics.Events;
@@ -20,12 +21,16 @@
         private readonly string _token;
         private readonly Dictionary<StatisticsEventType, string> _eventsTokens;
 
-        private readonly AdjustStatisticService _adjustStatistic;
+        // Event tokens that the service has not received yet, oldest first.
+        private readonly Queue<string> _heldTokens = new Queue<string>();
+
+        private AdjustStatisticService _adjustStatistic;
+        private bool _isStartRequested;
+        private bool _isStarted;
 
         /// <summary>
-        /// The service is looked up only here, so an AdjustStatisticService must already be in a
-        /// loaded scene when the adapter is built. Otherwise _adjustStatistic stays null for the
-        /// adapter's lifetime.
+        /// An AdjustStatisticService that is already in a loaded scene is picked up here. Otherwise
+        /// the adapter looks for one again in Initialize and in the Send calls that follow it.
         /// </summary>
         public AdjustAdapter(PlatformType platformType)
         {
@@ -75,38 +80,75 @@
         public void Initialize()
         {
             LogService.Log(this, LogType.Statistics, "Initialize statistics");
-            // Passes the app token chosen in the constructor for this platform.
-            _adjustStatistic.Init(_token, true);
+            // Every call starts the service anew, even if an earlier call has already started it.
+            _isStartRequested = true;
+            _isStarted = false;
+
+            if (!StartAndDeliver())
+            {
+                LogService.Log(this, LogType.Statistics, "Statistics service not found, start is postponed");
+            }
         }
 
         public void SendEvent(IStatisticEvent statisticEvent)
         {
-            string token;
             // Only the event type decides what is tracked. A type with no token is dropped without
             // logging.
-            if (_eventsTokens.TryGetValue(statisticEvent.Type, out token))
-            {
-                _adjustStatistic.TrackEvent(token);
-            }
+            Track(statisticEvent.Type);
         }
 
         public void SendBusinessEvent(IBusinessEvent businessEvent)
         {
             // Business and error events use the same type-to-token table as ordinary events.
-            string token;
-            if (_eventsTokens.TryGetValue(businessEvent.Type, out token))
-            {
-                _adjustStatistic.TrackEvent(token);
-            }
+            Track(businessEvent.Type);
         }
 
         public void SendErrorEvent(IErrorEvent errorEvent)
         {
+            Track(errorEvent.Type);
+        }
+
+        private void Track(StatisticsEventType type)
+        {
             string token;
-            if (_eventsTokens.TryGetValue(errorEvent.Type, out token))
+            if (_eventsTokens.TryGetValue(type, out token))
             {
-                _adjustStatistic.TrackEvent(token);
+                _heldTokens.Enqueue(token);
             }
+
+            // Runs for a dropped type too, so that any event can complete a postponed start.
+            StartAndDeliver();
+        }
+
+        /// <summary>
+        /// Starts the service if that is still due, then tracks the held tokens in order. Returns
+        /// false while Initialize has not been called or no service is in a loaded scene.
+        /// </summary>
+        private bool StartAndDeliver()
+        {
+            if (!_isStarted)
+            {
+                if (_isStartRequested && _adjustStatistic == null)
+                {
+                    _adjustStatistic = Object.FindObjectOfType<AdjustStatisticService>();
+                }
+
+                if (!_isStartRequested || _adjustStatistic == null)
+                {
+                    return false;
+                }
+
+                // Passes the app token chosen in the constructor for this platform.
+                _adjustStatistic.Init(_token, true);
+                _isStarted = true;
+            }
+
+            while (_heldTokens.Count > 0)
+            {
+                _adjustStatistic.TrackEvent(_heldTokens.Dequeue());
+            }
+
+            return true;
         }
     }
 }
